Reading a form's Data element loses any child element that is not a SaveEvent. An unknown element before the first event is skipped silently, so writing the form back drops it. An unknown element after an event is worse: reading stops on it and leaves the reader inside that element rather than after Data. Data should keep the extra child elements it does not understand and write them back out. Events must still be read exactly as today, and the reader must always end up just past the Data element. This lets forms carrying newer or tool-specific content survive a load and save unchanged.

Today ReadXml reads the three identifying attributes and then calls ReadToDescendant("SaveEvent"). That call jumps straight to the first SaveEvent anywhere below Data, so any sibling element in front of it is stepped over and never stored. The loop then continues only while the current node is an element named SaveEvent. The final reader.Read() is meant to step past the closing Data tag. Nothing keeps non-SaveEvent children, and WriteXml emits only the attributes and the events, so a read and write round trip throws such content away.

The second problem is positional. Take `<Data Guid="a"><SaveEvent/><Note>x</Note></Data>`, where SaveEvent.ReadXml leaves the reader on the empty SaveEvent. The loop's Read moves onto Note, the loop condition fails because the name is Note, and the final Read moves onto the text "x". XmlSerializer then resumes inside Note instead of after Data. The comment says the final Read normally lands past the closing tag, and that is true only when every child is a SaveEvent.

I want a public list of the unknown child elements, as XmlElement, next to Events. Callers can then inspect or change them the same way they handle events, and WriteXml can emit them again. XmlElement comes from System.Xml, which the file already imports, so no new dependency is needed. To capture a whole element from the reader I use XmlDocument.ReadNode. It consumes the element with all of its content and leaves the reader on the node that follows, which is exactly the advance the loop needs. A private XmlDocument field owns the captured nodes. XmlNode.WriteTo does not care which document owns a node, so elements that callers build elsewhere can go into the list too.

The reading loop has to change shape. ReadToDescendant cannot stay, because it jumps over the elements I now want to keep, and it could even find a SaveEvent nested inside some unknown element. Instead, when Data is not empty, I step from the start tag onto its first child. I then loop while MoveToContent reports an element. A SaveEvent goes through SaveEvent.ReadXml plus the existing Read, unchanged. Anything else goes through ReadNode. MoveToContent skips whitespace, comments and processing instructions between children, as the old loop already did, so comments inside Data are still not kept. When the loop ends the reader sits on the closing Data tag, and the final Read moves past it. For `<Data/>` the IsEmptyElement check skips the whole block, and the final Read steps past the element itself. That matches what happens today: ReadToDescendant returns false on an empty element and the same Read follows.

With the first example input, `<Data Guid="a"><Note>x</Note><SaveEvent/></Data>`, the present code yields one event and no trace of Note. The new code yields one event and one extra element, Note, with inner text "x". For the second input above, the present code leaves the reader on "x". The new code reads the SaveEvent, captures Note through ReadNode, lands on the closing Data tag and then moves past it.

On output, the extra elements are written after all events. Their original position relative to the events is not remembered. I considered keeping one mixed list of nodes, but that would change the type of Events, which callers and FormDictionary depend on. The file's header already says FormDictionary re-sorts events by Time, so event order within Data carries no meaning, and appending unknown elements at the end loses nothing that consumers rely on. The comment in WriteXml that claims everything is written in read order has to be corrected to say this. The header comment, which says the class only moves the reader between events, has to mention the kept elements too.

Events are read and written exactly as before, the three attributes are untouched, and a Data element containing only SaveEvent children produces identical output. The only change a caller sees is the new list, plus content that was previously dropped now appearing on write. One remaining edge is a Data element holding bare text. There MoveToContent stops on the text, the loop ends, and the final Read lands on the closing tag rather than past it. That case was already mishandled before when the text followed an event, and is outside this change.

A test should round-trip Data with an unknown element before the first SaveEvent, one between events and one after the last. It should check that every event is read, that all extra elements come back with their content, and that they are written after the events. It should also place a sibling element after Data and assert that the reader is positioned on it, both for a populated Data and for an empty `<Data/>`.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes the Data element: three identifying attributes and a list of SaveEvent
- * children. Each save event is read and written by SaveEvent itself. This class only moves the
- * reader between events and past the end of Data. FormDictionary later re-sorts the events by Time
- * before using them.
+ * children. Each save event is read and written by SaveEvent itself. This class moves the reader
+ * between events and past the end of Data, and keeps any other child element so it is written
+ * back unchanged. FormDictionary later re-sorts the events by Time before using them.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -14,6 +14,12 @@
     public class FormData : IXmlSerializable
     {
         public IList<SaveEvent> Events { get; } = new List<SaveEvent>();
+
+        // Child elements of Data other than SaveEvent, kept so that reading and writing a form
+        // does not drop content this class does not understand.
+        public IList<XmlElement> ExtraElements { get; } = new List<XmlElement>();
+
+        private readonly XmlDocument extraDocument = new XmlDocument();
 
         public string Guid { get; set; }
 
@@ -37,20 +43,31 @@
 
                 TemplateRevision = reader["TemplateRevision"];
 
-                if (reader.ReadToDescendant("SaveEvent"))
+                if (!reader.IsEmptyElement)
                 {
-                    while (reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == "SaveEvent")
+                    // Steps from the Data start tag onto its first child.
+                    reader.Read();
+
+                    while (reader.MoveToContent() == XmlNodeType.Element)
                     {
-                        SaveEvent saveEvent = new SaveEvent();
-                        saveEvent.ReadXml(reader);
-                        Events.Add(saveEvent);
-                        // SaveEvent.ReadXml stops without moving past its own element. This Read
-                        // steps beyond that node before the loop checks for the next SaveEvent.
-                        reader.Read();
+                        if (reader.LocalName == "SaveEvent")
+                        {
+                            SaveEvent saveEvent = new SaveEvent();
+                            saveEvent.ReadXml(reader);
+                            Events.Add(saveEvent);
+                            // SaveEvent.ReadXml stops without moving past its own element. This Read
+                            // steps beyond that node before the loop checks for the next child.
+                            reader.Read();
+                        }
+                        else
+                        {
+                            // ReadNode consumes the whole element, leaving the reader on the node after it.
+                            ExtraElements.Add((XmlElement)extraDocument.ReadNode(reader));
+                        }
                     }
                 }
 
-                // Moves past the node the loop stopped on, normally the closing Data tag, so
+                // Moves past the closing Data tag, or past Data itself when it is empty, so
                 // XmlSerializer resumes after this element.
                 reader.Read();
             }
@@ -59,8 +76,8 @@
         public void WriteXml(XmlWriter writer)
         {
             // XmlSerializer writes the Data element itself; only its attributes and children go here.
-            // Written in the same order they are read; null attributes are written as whatever
-            // XmlWriter emits for null.
+            // Attributes are written in the same order they are read; null attributes are written
+            // as whatever XmlWriter emits for null. Kept extra elements follow all events.
             writer.WriteAttributeString("Guid", Guid);
 
             writer.WriteAttributeString("TemplateGuid", TemplateGuid);
@@ -71,6 +88,12 @@
             {
                 item.WriteXml(writer);
             }
+
+            // Unknown child elements follow the events, whatever their original position.
+            foreach (XmlElement element in ExtraElements)
+            {
+                element.WriteTo(writer);
+            }
         }
     }
 }
